The cache and quick-render scan repeats the same two pieces of arithmetic for every kind of finding. The size multiplier is worked out in three separate if/else ladders, with bounds that differ subtly between them, and the rule that shrinks a weight after use is written out five times. Anyone tuning the scoring has to find and match every copy, and a missed one would skew the deductions unnoticed. Each of these rules should be stated once. Every layer must still get exactly the same deduction, result type and message, in the same order as today.

The scan reports five kinds of finding, and each does the same two things at the end: it calls Toolkits.WriteInfo with a deduction, then it divides that kind's weight by 1.5 and truncates. The line doing the division is the same apart from the variable, which is weight, weight2, weight3, weight4 or weight5. Three of the five also compute a multiplier called num first, through an if/else ladder on a count. So the scoring policy is spread over the whole loop, although it is really two small rules.

The cost is in maintenance, not in wrong output. If someone wants weights to shrink by a different factor, five lines have to change together, and nothing fails when one is forgotten. The ladders are worse, because they look alike and are not. The CAD block and the model-count block compare with >=, while the vector layer block compares with >. A reader has to check each operator to learn that, and a careless tidy-up could easily make them agree by accident.

I want one method for the multiplier and one for recording a finding. The first takes a count, the count from which the multiplier is 2, the count from which the top multiplier applies, and that top multiplier. The second writes the entry and shrinks the weight it was given. The minimum sizes, at least 100 records for CAD and more than 50 for the other two, stay as conditions around the calls, since they decide whether anything is reported at all and not how much it costs.

The bounds need the most care. With inclusive parameters, CAD passes 1000 and 5000 with a top of 3, and models pass 100 and 500 with a top of 4. The vector layer block uses > 1000 and > 5000, so it has to pass 1001 and 5001. Record counts are whole numbers, so above 1000 and from 1001 are the same set. Passing 1000 there would quietly double the deduction for a dataset of exactly that size, so I put a comment beside the call explaining the odd-looking numbers.

I considered a flag that switches between strict and inclusive comparison, which would let all callers pass round numbers. It adds a branch to the method and a bare true or false at each call, which reads worse than 1001 with a comment. Aligning the vector layer block with the CAD one would be neater still, but that changes results, and this work must not.

The weight goes in by ref. The alternative is a method that returns the reduced weight and leaves the assignment to the caller, but then each block still needs two statements that must stay paired, which is the very repetition I want gone. A small class holding a weight per kind would also work, yet it is more machinery than five local integers deserve. With ref, the write and the reduction cannot drift apart.

Take the CAD block, and suppose weight is 20 when a layer of 1000 records arrives. The present ladder fails >= 5000, passes >= 1000, sets num to 2, writes 40 and leaves weight at 13. With the new call the multiplier for 1000 against 1000 and 5000 is also 2, the product is 40, and the reduction gives 13 again. If the next CAD layer has 6000 records, both forms give 3 times 13, which is 39, and leave 8.

For the vector layer block, suppose weight2 is 15. At exactly 1000 records neither strict comparison holds today, so num stays 1 and the deduction is 15. In the new form 1000 is below 1001, so the multiplier is 1 and the deduction is 15 too. At 1001 both give 30. The upper step behaves the same way: 5000 records give multiplier 2 and 5001 give 4, before and after.

The quick-render and map findings have no size ladder, so they pass a multiplier of 1, which leaves the written value equal to the weight. The map finding is the only one of the five written as Normal, while the others are Important. That is why the result type is a parameter and not fixed inside the method. The message is still built at each call from the same RS strings and layer.Caption in the same order.

Failure behaviour holds as well. If building the message or WriteInfo throws, today's code never reaches the division, so the weight is not reduced. In the new form the message is built before the method is entered, and the reduction comes after WriteInfo, so the same is true. The model finding still sits inside its own try with the empty catch, and the single Failed entry with deduction 0 stays a direct WriteInfo call, because it has no weight to shrink.

One small difference is how often RecordCount is read. Today each ladder reads it once or twice after the minimum check, and now it is read once there. If the property queries the data source, that is slightly less work; the result is the same as long as the count does not change between reads. Outside this class nothing has to move: Toolkits adds the rule with new RuleCacheQuickRender(), and both new methods are private and static, so the constructor and Check keep their shape.

A test should pin the edges and the decay together. For CAD that means counts of 99, 100, 999, 1000, 4999 and 5000; for the vector layers 50, 51, 1000, 1001, 5000 and 5001; for models 50, 51, 99, 100, 499 and 500. Each kind also needs two findings in a row to show the second uses the reduced weight, and a scene mixing kinds should show that one kind's use leaves the other weights alone. The exact pairs around 1000 and 5000 matter most, as they are where the strict and inclusive rules part.

@@ -61,17 +61,8 @@
                                 datasetVector2 = (DatasetVector)dataset;
                                 if (datasetVector2.RecordCount >= 100)
                                 {
-                                    int num = 1;
-                                    if (datasetVector2.RecordCount >= 5000)
-                                    {
-                                        num = 3;
-                                    }
-                                    else if (datasetVector2.RecordCount >= 1000)
-                                    {
-                                        num = 2;
-                                    }
-                                    Toolkits.WriteInfo(Toolkits.ResultType.Important, num * weight, RS.GetString(RS.Performance3D_CADLayer) + layer.Caption + RS.GetString(RS.Performance3D_BuildSceneCache));
-                                    weight = (int)(weight / 1.5);
+                                    int num = GetMultiplier(datasetVector2.RecordCount, 1000, 5000, 3);
+                                    WriteFinding(Toolkits.ResultType.Important, num, ref weight, RS.GetString(RS.Performance3D_CADLayer) + layer.Caption + RS.GetString(RS.Performance3D_BuildSceneCache));
                                 }
                             }
 
@@ -87,17 +78,11 @@
                                 layerSetting = (Layer3DSettingVector)layerDataset.AdditionalSetting;
                                 if (datasetVector.RecordCount > 50)
                                 {
-                                    int num = 1;
-                                    if (datasetVector.RecordCount > 5000)
-                                    {
-                                        num = 4;
-                                    }
-                                    else if (datasetVector.RecordCount > 1000)
-                                    {
-                                        num = 2;
-                                    }
-                                    Toolkits.WriteInfo(Toolkits.ResultType.Important, num * weight2, RS.GetString(RS.Performance3D_VectorLayer) + layer.Caption + RS.GetString(RS.Performance3D_BuildMapCache));
-                                    weight2 = (int)(weight2 / 1.5);
+                                    // The bounds here are strict while GetMultiplier takes
+                                    // inclusive ones: above 1000 is from 1001, above 5000 is
+                                    // from 5001.
+                                    int num = GetMultiplier(datasetVector.RecordCount, 1001, 5001, 4);
+                                    WriteFinding(Toolkits.ResultType.Important, num, ref weight2, RS.GetString(RS.Performance3D_VectorLayer) + layer.Caption + RS.GetString(RS.Performance3D_BuildMapCache));
                                 }
                             }
                         }
@@ -107,8 +92,7 @@
                             layerVectorFile = (Layer3DVectorFile)layer;
                             if (!layerVectorFile.IsQuickRender)
                             {
-                                Toolkits.WriteInfo(Toolkits.ResultType.Important, weight3, RS.GetString(RS.Performance3D_VectorFileLayer) + layer.Caption + RS.GetString(RS.Performance3D_QuickRender));
-                                weight3 = (int)(weight3 / 1.5);
+                                WriteFinding(Toolkits.ResultType.Important, 1, ref weight3, RS.GetString(RS.Performance3D_VectorFileLayer) + layer.Caption + RS.GetString(RS.Performance3D_QuickRender));
                             }
 
                             // Only model data without LOD has its model count read, from
@@ -143,17 +127,8 @@
                                     // 60.
                                     if (modelCount > 50)
                                     {
-                                        int num = 1;
-                                        if (modelCount >= 500)
-                                        {
-                                            num = 4;
-                                        }
-                                        else if (modelCount >= 100)
-                                        {
-                                            num = 2;
-                                        }
-                                        Toolkits.WriteInfo(Toolkits.ResultType.Important, num * weight5, RS.GetString(RS.Performance3D_VectorFileLayer) + layer.Caption + RS.GetString(RS.Performance3D_LOD));
-                                        weight5 = (int)(weight5 / 1.5);
+                                        int num = GetMultiplier(modelCount, 100, 500, 4);
+                                        WriteFinding(Toolkits.ResultType.Important, num, ref weight5, RS.GetString(RS.Performance3D_VectorFileLayer) + layer.Caption + RS.GetString(RS.Performance3D_LOD));
                                     }
                                 }
                                 catch (Exception) { }
@@ -173,8 +148,7 @@
                         {
                             // Every visible map layer is reported as Normal, with no condition
                             // beyond being a map layer.
-                            Toolkits.WriteInfo(Toolkits.ResultType.Normal, weight4, RS.GetString(RS.Performance3D_MapLayer) + layer.Caption + RS.GetString(RS.Performance3D_MapAndSceneCache));
-                            weight4 = (int)(weight4 / 1.5);
+                            WriteFinding(Toolkits.ResultType.Normal, 1, ref weight4, RS.GetString(RS.Performance3D_MapLayer) + layer.Caption + RS.GetString(RS.Performance3D_MapAndSceneCache));
                         }
                     }
                 }
@@ -187,5 +161,30 @@
                 Toolkits.WriteInfo(Toolkits.ResultType.Failed, 0, RS.GetString(RS.Performance3D_RuleCacheQuickRender_Failed) + e.Message);
             }
         }
+
+        // Size multiplier of a finding: 1 below doubleFrom, 2 from doubleFrom on and
+        // topMultiplier from topFrom on. Both bounds are inclusive, so a caller with a strict
+        // bound passes the next whole number.
+        private static int GetMultiplier(int count, int doubleFrom, int topFrom, int topMultiplier)
+        {
+            if (count >= topFrom)
+            {
+                return topMultiplier;
+            }
+            if (count >= doubleFrom)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Records one finding with a deduction of multiplier * weight, then shrinks the weight so
+        // that the next finding of the same kind costs less. The weight stays as it is if
+        // recording throws.
+        private static void WriteFinding(Toolkits.ResultType type, int multiplier, ref int weight, string message)
+        {
+            Toolkits.WriteInfo(type, multiplier * weight, message);
+            weight = (int)(weight / 1.5);
+        }
     }
 }
